The card editing screen says nothing about what it does. A tap on a delete or add icon that is ignored leaves no trace. The screen also never tells whether a card really left or entered the stored layout. A card that the layout holds but that is not among the card options goes unnoticed too.

Make the screen write its work to the device log: which cards are shown and not shown, each change and its outcome, each ignored tap with its reason, and layout entries that look wrong. What the user sees and what gets stored must stay as they are.

Both click handlers have the same shape. They return when the position is negative, they return again when GetItem gives a negative card, and otherwise they call RemoveCard or AddCard, refill the lists and set Result.Ok. Neither early return says anything, and neither does the successful path. When someone says that an icon does nothing, the log cannot tell a tap that was dropped from a change that was requested but had no effect.

The two early returns do not mean the same thing. According to the comment in the delete handler, -1 is the position of a row that is being removed, so a fast second tap can reach it in ordinary use. The same comment says that GetItem gives -1 past the end, which means the tapped row and the adapter's list disagree. I log the first at debug level and the second as a warning, so that a filter on warnings shows only what deserves a look. For the same reason each message carries the position.

The third gap is the outcome. After RemoveCard the handler calls UpdateLists, which reads the layout again, yet nobody compares the result with the request. I don't know from here in which cases RemoveCard or AddCard might leave the layout as it was, and that would have to be checked in HomeLayoutEditUtils. The check is cheap, though, because the fresh list already exists inside UpdateLists. If that method returns the shown cards, each handler can ask whether the card is there and log either the change or a warning that it did not happen.

I considered calling GetHomeLayoutOptions a second time in each handler, which would leave UpdateLists void. That would read the layout twice per tap, and the log might then describe something other than what the adapters were given. Returning the list keeps the message and the screen on the same data. UpdateLists is private, so the new return type touches no other class, and a caller that ignores the result still compiles.

UpdateLists is also the right place to log the whole state, since both handlers go through it and the first fill of the screen probably does as well. One debug line gives the count and names of the cards in both lists. While there, I can catch a quiet inconsistency: notShown is built from the card options minus the shown ones, so a card that is in the layout but not among the options appears only in the upper list. Once deleted, it appears in neither list and cannot be added back. A warning that names such cards explains that. I only report them, because dropping them would change what the user sees.

Take a layout with three cards and a delete at position 1. Today the card is removed, the lists are refilled and the log stays empty. With the change there is a debug line whose shown part starts with 2, followed by an info line naming the card and position 1, provided the removal took effect. If the layout still holds the card, the debug line starts with 3 and a warning says that the card is still in the stored layout. With the same three cards, position 3 makes GetItem give -1. Today the handler simply returns; afterwards it still returns, but first warns "Delete ignored: no card at position 3".

For an add, the tapped position belongs to the lower list and says nothing about where the card ends up. The comment there states that a new card goes to the end of the home screen, so the info line also gives the card's index in the refreshed layout. With two cards shown, a successful add should report index 2, and any other number points at the ordering. An empty list is logged as "0 ()", which reads well enough without a special case.

I use the platform's own Log class, because it needs no new dependency and its output lands in logcat beside everything else. I bring it in through an alias rather than importing all of Android.Util, which holds many short type names that could collide with the project's own. The messages contain only card names, counts and positions, so nothing personal reaches the log. SetResult(Result.Ok) stays unconditional, even after a warning, because HomeFragment starts this screen with an Intent and whatever it does on return should not depend on a diagnostic.

A test should pin down that behaviour is unchanged: the adapters receive the same two lists, ignored taps touch neither the layout nor the result, and a valid tap calls RemoveCard or AddCard exactly once. For the log itself, the cases worth covering are a negative position, a position past the end, a change that takes effect, a change that does not, and a layout with a card outside the options. The exact wording need not be fixed; the level, the card and the position are what matter.

@@ -10,6 +10,7 @@
 using Weather.Adapter;
 using Weather.General;
 using static Weather.General.HomeLayoutEditUtils;
+using Log = Android.Util.Log;
 
 namespace Weather
 {
@@ -22,6 +23,8 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class HomeEditActivity : AppCompatActivity
     {
+        const string TAG = "HomeEditActivity";
+
         HomeEditAdapter homeCardsAdapter;
         HomeEditAdapter addCardsAdapter;
 
@@ -49,39 +52,77 @@
 
         /// <summary>
         /// Fills both lists from the stored layout; the add list holds every card option that the
-        /// layout does not show.
+        /// layout does not show. Logs both lists, and warns of shown cards that are no card option:
+        /// once deleted, they could not be added again.
         /// </summary>
-        private void UpdateLists()
+        /// <returns>The cards that the stored layout shows, in their order.</returns>
+        private List<HomeLayoutCardOptions> UpdateLists()
         {
             List<HomeLayoutCardOptions> shown = HomeLayoutEditUtils.Instance.GetHomeLayoutOptions();
-            List<HomeLayoutCardOptions> notShown = HomeLayoutEditUtils.Instance.GetAllHomeLayoutCardOptions().Where(o => !shown.Contains(o)).ToList();
+            List<HomeLayoutCardOptions> all = HomeLayoutEditUtils.Instance.GetAllHomeLayoutCardOptions().ToList();
+            List<HomeLayoutCardOptions> notShown = all.Where(o => !shown.Contains(o)).ToList();
+            List<HomeLayoutCardOptions> unknown = shown.Where(o => !all.Contains(o)).ToList();
+            Log.Debug(TAG, $"Cards shown: {Describe(shown)}, not shown: {Describe(notShown)}");
+            if (unknown.Count > 0)
+                Log.Warn(TAG, $"Stored layout holds cards that are no card option: {Describe(unknown)}");
             homeCardsAdapter.Update(shown);
             addCardsAdapter.Update(notShown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives the number of cards and their names, for the log.
+        /// </summary>
+        private static string Describe(List<HomeLayoutCardOptions> cards)
+        {
+            return $"{cards.Count} ({string.Join(", ", cards)})";
         }
 
         private void HomeCards_ItemClick(object sender, int position)
         {
             // -1 is the position of a row that is being removed; GetItem gives -1 past the end.
             if (position < 0)
+            {
+                Log.Debug(TAG, $"Delete ignored: the row is being removed (position {position})");
                 return;
+            }
             int card = homeCardsAdapter.GetItem(position);
             if (card < 0)
+            {
+                Log.Warn(TAG, $"Delete ignored: no card at position {position}");
                 return;
-            HomeLayoutEditUtils.Instance.RemoveCard((HomeLayoutCardOptions)card);
-            UpdateLists();
+            }
+            HomeLayoutCardOptions option = (HomeLayoutCardOptions)card;
+            HomeLayoutEditUtils.Instance.RemoveCard(option);
+            List<HomeLayoutCardOptions> shown = UpdateLists();
+            if (shown.Contains(option))
+                Log.Warn(TAG, $"Card {option} deleted at position {position} is still in the stored layout");
+            else
+                Log.Info(TAG, $"Card {option} deleted at position {position}");
             SetResult(Result.Ok);
         }
 
         private void AddCards_ItemClick(object sender, int position)
         {
             if (position < 0)
+            {
+                Log.Debug(TAG, $"Add ignored: the row is being removed (position {position})");
                 return;
+            }
             int card = addCardsAdapter.GetItem(position);
             if (card < 0)
+            {
+                Log.Warn(TAG, $"Add ignored: no card at position {position}");
                 return;
+            }
+            HomeLayoutCardOptions option = (HomeLayoutCardOptions)card;
             // A new card goes to the end of the home screen.
-            HomeLayoutEditUtils.Instance.AddCard((HomeLayoutCardOptions)card);
-            UpdateLists();
+            HomeLayoutEditUtils.Instance.AddCard(option);
+            List<HomeLayoutCardOptions> shown = UpdateLists();
+            if (shown.Contains(option))
+                Log.Info(TAG, $"Card {option} added from position {position}, now at index {shown.IndexOf(option)} of the layout");
+            else
+                Log.Warn(TAG, $"Card {option} added from position {position} is not in the stored layout");
             SetResult(Result.Ok);
         }
     }
